The printed shift report lists every invoice with its own sync flag, but nothing says how many invoices the shift produced, or how many of them have not reached the server yet. On a busy shift the cashier or manager has to scan the whole list to spot unsynced ones, and has no idea how much money they represent. The report should show the invoice count below the totals. When any invoice is unsynced, it should also show, in a warning colour, how many there are and what they add up to. Fully synced shifts should not get the extra lines.

Today `RenderInvoices` takes `ShiftService.ReportInvoices(box)`, projects each item into a `ReportLine` and binds the result to `InvoiceList`. Each invoice's sync state reaches the UI only as the per-line `Synced` flag. The totals block, built in code by `RenderTotals`, covers opening cash, payment methods, expenses, sales, tax, expected cash and the counted cash with its variance. It never mentions invoices as a group. Anyone holding the printout who wants to know whether the shift's sales have all been uploaded has to read the flag on every line and add up the totals in their head.

The source of the problem is that `RenderInvoices` streams the query straight into the projection. Nothing keeps the raw items around long enough to count them or add up their totals. The fix therefore starts there. I materialize `ShiftService.ReportInvoices(box)` once with `ToList()` and project from that list. The bound lines and the summary then describe the same rows, and the service is called only once. I use `var` for that list, as the file already does for locals like `grid`. That way I don't need the element type's name, which the file never spells out.

I could put the summary in `RenderTotals`, next to the other figures. That would mean a second call to `ReportInvoices` there, or passing the list across render steps and changing the constructor's flow. `RenderInvoices` runs last, and `RowText` and `Divider` both append to `TotalsPanel`. So calling a small summary method at the end of `RenderInvoices` places the rows after expected cash and after the counted cash and variance rows when those exist, behind a divider. The totals keep their current order, and the invoice summary closes the figures block. The variance reason is unaffected, because `Info` writes to `HeaderPanel`.

The summary method takes three plain values: the invoice count, the unsynced count and the unsynced total. This keeps it independent of the invoice item type. It always draws a divider and the invoice count row, even when the count is zero. A zero on a printed shift report is information. When the unsynced count is above zero, it adds two rows. The first is the unsynced count, bold, and the second is the unsynced amount through `Money`. Both use `Brush.WarnInk`, the brush already used for a surplus. I deliberately avoid `Brush.Danger`: an unsynced invoice is pending, not lost. When everything is synced, those two rows do not appear at all. This keeps clean shifts as short as before apart from the count line.

`Row` always formats its value as money with the currency suffix, which is wrong for a count. I add a sibling helper next to it that formats an integer with the invariant "N0" pattern and hands it to `RowText` with a chosen brush. For 1234 it writes "1,234", and for 3 it writes "3", with no suffix. `RowText` already renders the amount column left-to-right, so digits with separators stay in order in a right-to-left layout. The unsynced amount goes through `RowText` directly with `Money`, because `Row` has no warning colour.

The unsynced total is `Sum` over `Total` for items whose `Synced` is false. `Money(i.Total)` already compiles, so `Total` converts implicitly to `decimal`. Passing the sum into a `decimal` parameter therefore works whether the property is `decimal` or an integer type.

Here is an example. A shift has three invoices with totals 100, 50.5 and 20, and only the second is unsynced. Under the present lines the list shows three rows, and the totals block ends at expected cash, counted cash or the variance row. Under the new lines the list is unchanged. Below the totals come a divider, an invoice count row reading "3", a bold warning-coloured unsynced row reading "1", and an unsynced amount row reading "50.50" followed by the currency suffix when one is set. For a shift with no invoices, the list is empty as before, and the new rows are a divider and an invoice count of "0". No unsynced rows appear.

Three localization keys are new: `sales.invoice_count`, `sales.unsynced_invoices` and `sales.unsynced_total`. The language tables probably still need entries for them, and I will have to check how `L.Instance` behaves for a missing key before shipping. The constructor signature stays the same, so the cashier drawer view keeps calling `new ShiftReport(shift, store, _currency)` exactly as it does. `ReportLine` is untouched, so the XAML bindings on both lists keep working.

The file header comment says the header and totals are built in code. It will now be incomplete, because part of `TotalsPanel` is filled from `RenderInvoices`. I extend it to say so, and I add a short note at the constructor's render calls for the same reason. The new comment on the summary method records that the unsynced rows appear only when at least one invoice is unsynced.

A test should cover three cases. An all-synced shift adds exactly a divider and one count row after the existing totals. A shift with unsynced invoices adds the two warning rows, with the right count and the summed amount formatted with "N2" and the currency. The invoice list still holds one `ReportLine` per invoice, in the order the service returned them.

@@ -2,7 +2,9 @@
  * Builds a printable shift report for one cashier box. The constructor runs four render steps. The
  * header and totals are built in code: text blocks and two-column grids are appended to
  * HeaderPanel and TotalsPanel, so the order of calls inside each method is the order shown. The
- * expense and invoice lists are bound as ReportLine items. Every amount passes through Money, so
+ * expense and invoice lists are bound as ReportLine items. After binding the invoices,
+ * RenderInvoices also appends the invoice count, and the count and amount of invoices not yet
+ * synced, to the end of TotalsPanel. Every amount passes through Money, so
  * all figures share the invariant "N2" format and the currency suffix given at construction.
  */
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         RenderHeader(box, store);
         RenderTotals(box);
         RenderExpenses(box);
+        // Runs last, so its invoice summary rows land after everything RenderTotals appended.
         RenderInvoices(box);
     }
 
@@ -142,13 +145,36 @@
 
     private void RenderInvoices(CashierBox box)
     {
-        InvoiceList.ItemsSource = ShiftService.ReportInvoices(box).Select(i => new ReportLine
+        // Materialized once so the bound list and the summary describe the same rows.
+        var invoices = ShiftService.ReportInvoices(box).ToList();
+        InvoiceList.ItemsSource = invoices.Select(i => new ReportLine
         {
             Time = i.At.ToString("HH:mm", CultureInfo.InvariantCulture),
             Number = i.Number,
             Total = Money(i.Total),
             Synced = i.Synced
         }).ToList();
+
+        RenderInvoiceSummary(
+            invoices.Count,
+            invoices.Count(i => !i.Synced),
+            invoices.Where(i => !i.Synced).Sum(i => i.Total));
+    }
+
+    /// <summary>
+    /// Appends the invoice count to TotalsPanel behind a divider. The unsynced count and amount
+    /// rows, both in Brush.WarnInk, appear only when at least one invoice is not synced yet.
+    /// </summary>
+    private void RenderInvoiceSummary(int count, int unsynced, decimal unsyncedTotal)
+    {
+        Divider();
+        CountRow("sales.invoice_count", count, "Brush.Ink");
+
+        if (unsynced > 0)
+        {
+            CountRow("sales.unsynced_invoices", unsynced, "Brush.WarnInk", bold: true);
+            RowText(L.Instance["sales.unsynced_total"], Money(unsyncedTotal), "Brush.WarnInk", bold: false);
+        }
     }
 
     // ---- عناصر الطباعة --------------------------------------------------------
@@ -171,6 +197,12 @@
     /// </summary>
     private void Row(string key, decimal value, bool bold = false, bool danger = false)
         => RowText(L.Instance[key], Money(value), danger ? "Brush.Danger" : "Brush.Ink", bold);
+
+    /// <summary>
+    /// Like Row, but for a whole count: 1234 becomes "1,234", with no currency suffix.
+    /// </summary>
+    private void CountRow(string key, int count, string ink, bool bold = false)
+        => RowText(L.Instance[key], count.ToString("N0", CultureInfo.InvariantCulture), ink, bold);
 
     /// <summary>
     /// The label column takes the remaining width and the amount column sizes to its text.
